The universe widget inspector repeats one apply-commit-refresh sequence in four places. The strings focus handler and the title-size, flying-strings-size and fast-animation handlers each build the same apply-to-all-selected call, commit the result and refresh the UI. Only the one property they write differs. The two font size toggle groups are also built with two identical size lists. Any change to how a universe edit is committed has to be made four times. The handlers should share one path, with no change to what gets written, committed or refreshed, or when.

Each of the four change handlers has the same shape. It calls `WidgetInspectorController.Apply(elements, content => { ...; return content; })`, sets exactly one field on `content.Universe`, passes the result to `invokeCommitElements`, and then calls `UpdateUI`. The strings handler wraps this in a focus check and a comparison against the first element's strings. The other three run it unconditionally. Only the assignment line differs: `Strings`, `TextSize`, `FlyingStringsSize` or `IsFastAnimation`. So the commit-and-refresh rule lives in four copies. If it ever changes, for example the refresh after commit or what gets handed to `invokeCommitElements`, one copy can easily be missed.

The focus handler is also more roundabout than it needs to be. It keeps a `modifyRequire` flag initialised to false, ORs a single comparison into it, and then tests the flag inside a `focus == false` block. The behaviour is simple. It commits only when focus is lost and `stringsTextArea.text` differs from the first element's `Universe.Strings`. Gaining focus, or losing it with unchanged text, does nothing.

In `Awake` the two toggle managers are built from the same literal array `{ Small, Regular, Large }`, written out twice. The doc comment's promise that toggle i maps to size i rests on those two literals staying identical.

For the shared commit path, the obvious idea is a helper that takes a delegate to modify the universe. That delegate would have to name the content or universe type in its signature. Nothing in this class names either type; it only reaches them through `Apply`'s inferred lambda parameter and `firstElement.Content.Universe`. I would rather not tie the inspector to a type name it never uses today. So I will use a small private enum of the four editable properties and one private method, `commitUniverseProperty`. That method makes the single `Apply` call, switches on the property inside the lambda, commits, and refreshes. The `content` parameter type is still inferred from `Apply` exactly as now, so nothing new is assumed about that signature.

The new values reach the lambda the same way they do today, by capture. The two font size properties share a `textSizeMode` parameter and fast animation uses an `isFastAnimation` parameter. Both have constant defaults, so each caller names only the argument it needs. The strings case still reads `stringsTextArea.text` inside the lambda, as the current code does. That keeps the read at the same moment. The parameters a given property does not use are simply ignored by its switch case.

The behaviour for multiple selections must not change. Today each handler writes only its own field on every selected element, so the other fields keep each element's own value. The switch preserves this, because each case assigns exactly one field, the same one the old handler assigned. I will say this in the helper's doc comment so nobody later "simplifies" it into writing all four fields from the inspector's current controls. That would overwrite per-element values taken from the first element.

The focus handler becomes a guard followed by one call. It returns early when `focus` is true or when the text equals the stored strings, and otherwise commits `UniverseProperty.Strings`. The condition is the exact negation of the old "not focused and text differs" test, so the set of cases that commit is unchanged. String `==` in C# compares values, as `!=` did, so null on either side behaves as before. The old inline comment "Refreshes from the committed content." moves into the helper's doc comment, since the refresh now happens there for all four properties.

The three toggle handlers collapse to one line each. `onSelectedTitleFontSize` passes `TitleFontSize` with its `textSizeMode`. `onSelectedFlyingStringsFontSize` passes `FlyingStringsFontSize` with its `textSizeMode`. `onSelectedFastAnimation` passes `FastAnimation` with `isFastAnimation: value`. Their names and signatures stay the same. That matters because `Start` and `OnDestroy` attach and detach them by method group, so subscription and unsubscription still pair up exactly.

For the toggle managers, I will hold the size order once in a static readonly `textSizeModes` array and build both managers through a small static factory. I don't know for certain that `ToggleManager` only reads the array it receives, though it probably does. Each manager still gets its own array, created with `ToArray()` from Linq, which the file already imports. Before, each manager got a fresh literal, and this keeps that exact ownership. The type passed is still `TextSizeMode[]`, so the constructor call resolves as before. The `Awake` comment is updated to point at `textSizeModes` as the listed order.

Take a concrete case with two universe elements selected. The first has `TextSize` Small and `FlyingStringsSize` Large. The second has Regular and Regular. The user clicks the title-size toggle at index 2. Today `onSelectedTitleFontSize(Large)` sets `TextSize = Large` on both, leaves the flying sizes at Large and Regular, commits, and refreshes. With the new code the same call routes through the `TitleFontSize` case. It makes the same single assignment on each element, then the same commit and `UpdateUI`. The flying sizes again stay Large and Regular.

For the strings path, suppose the stored strings are "alpha" and the text area holds "alpha\nbeta". On focus loss the old code sets `modifyRequire` to true and commits "alpha\nbeta" to every selected element. The new guard sees a difference and commits the same value. If the text area still holds "alpha", or the event is a focus gain, neither version commits anything.

Edge cases are few. The unused-parameter defaults never reach a field, because only the matching case reads them. The fast-animation refresh still ends in `UpdateUI`, and that path probably relies on `SetIsOnWithoutNotify` and the managers' `Select` to avoid re-firing the handlers. The routing change leaves that untouched. The public surface stays exactly as it is: `SetViewport`, `UpdateUI` and the component type. The scene setup code, which adds the inspector by its type, is unaffected.

A test should pin down four things. Each handler changes only its own universe field across a multi-element selection where the other fields differ per element. A focus gain commits nothing. A focus loss with unchanged text commits nothing. A focus loss with changed text commits the text area's content to every selected element. It is also worth checking that both toggle groups still map index 0, 1 and 2 to Small, Regular and Large.

@@ -24,6 +24,24 @@
 
     private ToggleManager<BreakFast.TextSizeMode> titleFontSizeToggleManager;
     private ToggleManager<BreakFast.TextSizeMode> flyingStringsFontSizeToggleManager;
+
+    /// <summary>
+    /// The universe properties this inspector edits. Each change commits exactly one of them.
+    /// </summary>
+    private enum UniverseProperty
+    {
+        Strings,
+        TitleFontSize,
+        FlyingStringsFontSize,
+        FastAnimation,
+    }
+
+    /// <summary>
+    /// Size order shared by both font size toggle groups.
+    /// </summary>
+    private static readonly BreakFast.TextSizeMode[] textSizeModes =
+        { TextSizeMode.Small, TextSizeMode.Regular, TextSizeMode.Large };
+
     public override void SetViewport(RectTransform viewport)
     {
         this.stringsTextArea.SetScrollViewport(viewport);
@@ -64,59 +82,55 @@
     /// </summary>
     private void onFocusChanged(bool focus)
     {
-        bool modifyRequire = false;
+        if (focus || stringsTextArea.text == firstElement.Content.Universe.Strings)
+        {
+            return;
+        }
 
-        if (focus == false)
-        {
-            
-            var universe = firstElement.Content.Universe;
-            
-            modifyRequire |= stringsTextArea.text != universe.Strings;
-
-            if (modifyRequire)
-            {
-                var modifyElements = WidgetInspectorController.Apply(elements, content =>
-                {
-                    content.Universe.Strings = stringsTextArea.text;
-                    return content;
-                });
-                    
-                this.invokeCommitElements(modifyElements);
-                // Refreshes from the committed content.
-                this.UpdateUI();
-            }
-        }
+        this.commitUniverseProperty(UniverseProperty.Strings);
     }
     
     private void onSelectedTitleFontSize(BreakFast.TextSizeMode textSizeMode)
     {
-        var modifyElements = WidgetInspectorController.Apply(elements, content =>
-        {
-            content.Universe.TextSize = textSizeMode;
-            return content;
-        });
-            
-        this.invokeCommitElements(modifyElements);
-        this.UpdateUI();
+        this.commitUniverseProperty(UniverseProperty.TitleFontSize, textSizeMode: textSizeMode);
     }
     
     private void onSelectedFlyingStringsFontSize(BreakFast.TextSizeMode textSizeMode)
     {
-        var modifyElements = WidgetInspectorController.Apply(elements, content =>
-        {
-            content.Universe.FlyingStringsSize = textSizeMode;
-            return content;
-        });
-
-        this.invokeCommitElements(modifyElements);
-        this.UpdateUI();
+        this.commitUniverseProperty(UniverseProperty.FlyingStringsFontSize, textSizeMode: textSizeMode);
     }
     
     private void onSelectedFastAnimation(bool value)
     {
+        this.commitUniverseProperty(UniverseProperty.FastAnimation, isFastAnimation: value);
+    }
+
+    /// <summary>
+    /// Writes one universe property to every selected element, commits the modified elements and
+    /// refreshes from the committed content. Only the named property is written; the others keep
+    /// each element's own value. Strings are read from the text area, textSizeMode is used only by
+    /// the two font size properties and isFastAnimation only by FastAnimation.
+    /// </summary>
+    private void commitUniverseProperty(UniverseProperty property,
+        BreakFast.TextSizeMode textSizeMode = TextSizeMode.Regular, bool isFastAnimation = false)
+    {
         var modifyElements = WidgetInspectorController.Apply(elements, content =>
         {
-            content.Universe.IsFastAnimation = value;
+            switch (property)
+            {
+                case UniverseProperty.Strings:
+                    content.Universe.Strings = stringsTextArea.text;
+                    break;
+                case UniverseProperty.TitleFontSize:
+                    content.Universe.TextSize = textSizeMode;
+                    break;
+                case UniverseProperty.FlyingStringsFontSize:
+                    content.Universe.FlyingStringsSize = textSizeMode;
+                    break;
+                case UniverseProperty.FastAnimation:
+                    content.Universe.IsFastAnimation = isFastAnimation;
+                    break;
+            }
             return content;
         });
 
@@ -127,17 +141,20 @@
 
     /// <summary>
     /// Created in Awake rather than Start, so UpdateUI can call Select before Start runs. Toggle i
-    /// maps to size i in the listed order.
+    /// maps to size i in textSizeModes order.
     /// </summary>
     void Awake()
     {
-        titleFontSizeToggleManager = new ToggleManager<BreakFast.TextSizeMode>(
-            this.titleFontSizeToggles, 
-            new[] { TextSizeMode.Small, TextSizeMode.Regular, TextSizeMode.Large });
-        
-        flyingStringsFontSizeToggleManager = new ToggleManager<BreakFast.TextSizeMode>(
-            this.flyingStringsFontSizeToggles, 
-            new[] { TextSizeMode.Small, TextSizeMode.Regular, TextSizeMode.Large });
+        titleFontSizeToggleManager = createFontSizeToggleManager(this.titleFontSizeToggles);
+        flyingStringsFontSizeToggleManager = createFontSizeToggleManager(this.flyingStringsFontSizeToggles);
+    }
+
+    /// <summary>
+    /// Each manager gets its own copy of the size order.
+    /// </summary>
+    private static ToggleManager<BreakFast.TextSizeMode> createFontSizeToggleManager(List<Toggle> toggles)
+    {
+        return new ToggleManager<BreakFast.TextSizeMode>(toggles, textSizeModes.ToArray());
     }
     
     void Start()
